The correction dialog accepts the amount of time only as a bare minute count. An operator who has 26 hours 30 minutes on paper must work out 1590 in their head, and nothing in the dialog lets them check the result before pressing OK. Let people enter hours and minutes side by side, and show the resulting total while they type. Callers must still receive one whole number of minutes, and entering minutes alone must keep working. The combined amount must not exceed the existing limit of 10000000 minutes; OK should be unavailable while it does.

The dialog has one numeric field for the amount of time, chambUsageEdit, labelled "Время (мин)". GetValue converts that field's EditValue to an int and returns it. The unit is therefore fixed at minutes, and any conversion from hours happens in the operator's head. That is easy to get wrong, and a slip still yields a perfectly plausible number.

There is no feedback either. The field already has an EditValueChanged handler attached, but its body is empty, so typing a value changes nothing else in the window. An operator who types 1950 instead of 1590 sees only 1950, with no hint that it means 32 hours 30 minutes rather than 26 hours 30 minutes.

I want a second numeric field for hours above the minutes, plus a read-only row that shows the sum. The handler that does nothing today is the natural place to refresh that row, and the hours field gets a matching handler. Both call one method, so the two fields cannot drift into different rules.

The contract with the caller is what I am most careful about. CorrectionForm creates the dialog with the parameterless constructor, reads GetDate, and passes GetValue into its correction calculation as an amount in minutes. So GetValue keeps its name, return type and unit, and becomes hours times 60 plus minutes. The hours field starts at 0, which means someone who ignores it gets exactly the number they typed in the minutes field.

I considered splitting the value strictly, with minutes restricted to 0 through 59. That would break people who are used to typing 90, and it would narrow what the minutes field accepts. I also considered moving every full 60 minutes into the hours field automatically, but rewriting a field while someone is typing in it is unpleasant, because 90 would jump to 30 under the cursor. Leaving both fields as typed and showing the sum gives the same clarity without either problem.

Take 26 hours 30 minutes. Under the present code the operator has to type 1590, and GetValue returns 1590. With the new fields they type 26 and 30, the total row reads "1590 мин (26:30)", and GetValue returns 26 * 60 + 30, which is again 1590. If they type 90 in the minutes and leave hours at 0, the row reads "90 мин (1:30)" and GetValue returns 90, as it does today.

The limit needs thought, because two capped fields do not make a capped sum. The present comment in GetValue says the single editor is capped at 10000000. I cap hours at 166666, the number of whole hours that fits in that limit, but 166666 hours together with a full minutes field would still come to 19999960. Without a check on the sum, the caller could receive almost twice the amount it can receive now.

So the total is compared with the limit on every change, and the OK button is enabled only when the sum is at or below it. 166666 hours and 40 minutes is exactly 10000000 and is accepted; 41 minutes makes 10000001, and the row then says "Больше 10000000 мин" while OK is disabled. Since OK is also the dialog's accept button, Enter should have no effect in that state either, though that is worth trying by hand. Cancel stays available throughout.

Clamping the sum silently inside GetValue would be shorter, but it would hand over a number the operator never entered. Lowering the maximum of the minutes field as the hours grow is another route, but it would make one field's behaviour depend on the other in a way that is hard to notice. Blocking OK next to a visible reason is the more honest answer.

The sum is computed as a decimal and only converted to int after the comparison. While someone is typing, a field may probably hold a number above its own maximum for a moment, and converting that straight to int in a change handler could throw. For the same reason I read the editors' Value property instead of converting EditValue myself: it is already a decimal, so a field that has just been emptied should count as 0 rather than need special handling.

GetValue can also be called after the dialog is cancelled with an oversized sum on screen. The two caps bound the sum at 19999960, which is well within int range, so the conversion still cannot overflow. The existing comment there explains safety through a single editor, which would no longer be true, so it has to describe both caps and the role of OK. The summary at the top of the file needs the same care, because it speaks of a single minute count.

For the total I show the minutes first and then hours and minutes in brackets, without a separate day count. The row has 173 pixels of width, and the longest accepted text, "10000000 мин (166666:40)", should fit there, whereas a version with days, hours and minutes spelled out probably would not. Minutes come first because that is the figure the caller receives. The constructor refreshes the row once, so it reads "0 мин (0:00)" when the dialog opens instead of being blank.

The layout has to make room. The hours row takes the place the minutes row has now, minutes move down by 24 pixels, the total row follows at 72 with a height of 17, and the buttons start at 89. The window content therefore grows from 74 to 115 pixels in height and keeps its width of 260. Tab indexes shift by one from the minutes field onwards, so focus can run date, hours, minutes, OK, Cancel. The new controls also join the same begin and end initialisation calls as their neighbours.

A test should pin down the sum and its edges: 0 and 0 give 0, 0 and 90 give 90, 26 and 30 give 1590, and 166666 and 40 give 10000000 with OK enabled. Adding one more minute must disable OK, and taking it away must enable it again, which also proves that both directions of the check run. An emptied minutes field with 2 hours entered should give 120. I would also open the dialog once at a higher display scaling, since the total row is the only label-only control in the layout and its height is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
- * Dialog that takes a date-time and a whole-number minute count; OK and Cancel (also Enter and
- * Escape) close it with a DialogResult, after which callers read the entries through GetDate and
- * GetValue.
+ * Dialog that takes a date-time and an amount of time, entered as whole hours plus whole minutes;
+ * OK and Cancel (also Enter and Escape) close it with a DialogResult, after which callers read the
+ * entries through GetDate and GetValue. GetValue reports the amount as one total in minutes, and
+ * OK is unavailable while that total is above the limit.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,15 @@
 {
 public class CorrectionEditor : XtraForm
 {
+  // Limit for hours and minutes taken together; the minutes editor alone may reach it as well.
+  private const int MaxTotalMinutes = 10000000;
+  private const int MinutesPerHour = 60;
+
   private IContainer components;
+  private SpinEdit hoursEdit;
+  private LabelControl totalLabel;
+  private LayoutControlItem hoursItem;
+  private LayoutControlItem totalItem;
   private LayoutControl layoutControl1;
   private LayoutControlGroup Root;
   private SimpleButton cancelButton;
@@ -36,6 +45,8 @@
     // Both receive the same instant, so the picker starts at construction time and rejects later
     // dates.
     datePicker.Properties.MaxValue = datePicker.DateTime = DateTime.Now;
+
+    UpdateTotal();
   }
 
   
@@ -46,14 +57,48 @@
 
   public int GetValue()
   {
-      // The editor starts at 0 and is capped at 10000000, so the conversion stays within int
-      // range.
-      return Convert.ToInt32(chambUsageEdit.EditValue);
+      // Both editors start at 0 and are capped (166666 hours, 10000000 minutes), so the conversion
+      // stays within int range even for a total that OK refuses.
+      return Convert.ToInt32(GetTotalMinutes());
   }
 
   
   private void chambUsageEdit_EditValueChanged(object sender, EventArgs e)
   {
+    UpdateTotal();
+  }
+
+  private void hoursEdit_EditValueChanged(object sender, EventArgs e)
+  {
+    UpdateTotal();
+  }
+
+  // Stays decimal so that a number still being typed cannot overflow before it is checked.
+  private decimal GetTotalMinutes()
+  {
+    return hoursEdit.Value * MinutesPerHour + chambUsageEdit.Value;
+  }
+
+  // Shows the amount that OK would hand over, and blocks OK while it is above the limit.
+  private void UpdateTotal()
+  {
+    decimal total = GetTotalMinutes();
+    bool withinLimit = total <= MaxTotalMinutes;
+
+    okButton.Enabled = withinLimit;
+    totalLabel.Text = withinLimit
+      ? FormatTotal(Convert.ToInt32(total))
+      : string.Format("Больше {0} мин", MaxTotalMinutes);
+  }
+
+  // 1590 becomes "1590 мин (26:30)".
+  private static string FormatTotal(int totalMinutes)
+  {
+    return string.Format(
+      "{0} мин ({1}:{2:00})",
+      totalMinutes,
+      totalMinutes / MinutesPerHour,
+      totalMinutes % MinutesPerHour);
   }
 
   protected override void Dispose(bool disposing)
@@ -77,8 +122,15 @@
     okButtonItem = new LayoutControlItem();
     cancelButtonItem = new LayoutControlItem();
     emptySpaceItem = new EmptySpaceItem();
+    hoursEdit = new SpinEdit();
+    totalLabel = new LabelControl();
+    hoursItem = new LayoutControlItem();
+    totalItem = new LayoutControlItem();
     ((ISupportInitialize) layoutControl1).BeginInit();
     layoutControl1.SuspendLayout();
+    ((ISupportInitialize) hoursEdit.Properties).BeginInit();
+    ((ISupportInitialize) hoursItem).BeginInit();
+    ((ISupportInitialize) totalItem).BeginInit();
     ((ISupportInitialize) chambUsageEdit.Properties).BeginInit();
     ((ISupportInitialize) datePicker.Properties.CalendarTimeProperties).BeginInit();
     ((ISupportInitialize) datePicker.Properties).BeginInit();
@@ -94,28 +146,30 @@
     layoutControl1.Controls.Add(okButton);
     layoutControl1.Controls.Add(chambUsageEdit);
     layoutControl1.Controls.Add(datePicker);
+    layoutControl1.Controls.Add(hoursEdit);
+    layoutControl1.Controls.Add(totalLabel);
     layoutControl1.Dock = DockStyle.Fill;
     layoutControl1.Location = new System.Drawing.Point(0, 0);
     layoutControl1.Name = "kctLayoutControl1";
     layoutControl1.Root = Root;
-    layoutControl1.Size = new System.Drawing.Size(260, 74);
+    layoutControl1.Size = new System.Drawing.Size(260, 115);
     layoutControl1.TabIndex = 0;
     cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    cancelButton.Location = new System.Drawing.Point(169, 50);
+    cancelButton.Location = new System.Drawing.Point(169, 91);
     cancelButton.Name = "kctCancelBtn";
     cancelButton.Size = new System.Drawing.Size(89, 22);
     cancelButton.StyleController = layoutControl1;
-    cancelButton.TabIndex = 7;
+    cancelButton.TabIndex = 8;
     cancelButton.Text = "Отмена";
     okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-    okButton.Location = new System.Drawing.Point(80, 50);
+    okButton.Location = new System.Drawing.Point(80, 91);
     okButton.Name = "kctOkBtn";
     okButton.Size = new System.Drawing.Size(85, 22);
     okButton.StyleController = layoutControl1;
-    okButton.TabIndex = 6;
+    okButton.TabIndex = 7;
     okButton.Text = "Ок";
     chambUsageEdit.EditValue = new decimal(new int[4]);
-    chambUsageEdit.Location = new System.Drawing.Point(85, 26);
+    chambUsageEdit.Location = new System.Drawing.Point(85, 50);
     chambUsageEdit.Name = "kctChambUsage";
     chambUsageEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
     {
@@ -136,8 +190,38 @@
     });
     chambUsageEdit.Size = new System.Drawing.Size(173, 20);
     chambUsageEdit.StyleController = layoutControl1;
-    chambUsageEdit.TabIndex = 5;
+    chambUsageEdit.TabIndex = 6;
     chambUsageEdit.EditValueChanged += chambUsageEdit_EditValueChanged;
+    hoursEdit.EditValue = new decimal(new int[4]);
+    hoursEdit.Location = new System.Drawing.Point(85, 26);
+    hoursEdit.Name = "kctHours";
+    hoursEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
+    {
+      new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+    });
+    hoursEdit.Properties.DisplayFormat.FormatString = "0.##";
+    hoursEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+    hoursEdit.Properties.EditFormat.FormatString = "0.##";
+    hoursEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+    hoursEdit.Properties.IsFloatValue = false;
+    hoursEdit.Properties.Mask.EditMask = "0.##";
+    hoursEdit.Properties.MaxValue = new decimal(new int[4]
+    {
+      166666,
+      0,
+      0,
+      0
+    });
+    hoursEdit.Size = new System.Drawing.Size(173, 20);
+    hoursEdit.StyleController = layoutControl1;
+    hoursEdit.TabIndex = 5;
+    hoursEdit.EditValueChanged += hoursEdit_EditValueChanged;
+    totalLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+    totalLabel.Location = new System.Drawing.Point(85, 74);
+    totalLabel.Name = "kctTotalLabel";
+    totalLabel.Size = new System.Drawing.Size(173, 13);
+    totalLabel.StyleController = layoutControl1;
+    totalLabel.TabIndex = 9;
     datePicker.EditValue = null;
     datePicker.Location = new System.Drawing.Point(85, 2);
     datePicker.Name = "kctDatePicker";
@@ -162,17 +246,19 @@
     datePicker.TabIndex = 4;
     Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
     Root.GroupBordersVisible = false;
-    Root.Items.AddRange(new BaseLayoutItem[5]
+    Root.Items.AddRange(new BaseLayoutItem[7]
     {
       dateItem,
+      hoursItem,
       chambUsageItem,
+      totalItem,
       okButtonItem,
       cancelButtonItem,
       emptySpaceItem
     });
     Root.Name = "Root";
     Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-    Root.Size = new System.Drawing.Size(260, 74);
+    Root.Size = new System.Drawing.Size(260, 115);
     Root.TextVisible = false;
     dateItem.Control = datePicker;
     dateItem.Location = new System.Drawing.Point(0, 0);
@@ -181,25 +267,37 @@
     dateItem.Text = "Дата";
     dateItem.TextSize = new System.Drawing.Size(71, 13);
     chambUsageItem.Control = chambUsageEdit;
-    chambUsageItem.Location = new System.Drawing.Point(0, 24);
+    chambUsageItem.Location = new System.Drawing.Point(0, 48);
     chambUsageItem.Name = "kctChambUsageItem";
     chambUsageItem.Size = new System.Drawing.Size(260, 24);
     chambUsageItem.Text = "Время (мин)";
     chambUsageItem.TextSize = new System.Drawing.Size(71, 13);
+    hoursItem.Control = hoursEdit;
+    hoursItem.Location = new System.Drawing.Point(0, 24);
+    hoursItem.Name = "kctHoursItem";
+    hoursItem.Size = new System.Drawing.Size(260, 24);
+    hoursItem.Text = "Время (ч)";
+    hoursItem.TextSize = new System.Drawing.Size(71, 13);
+    totalItem.Control = totalLabel;
+    totalItem.Location = new System.Drawing.Point(0, 72);
+    totalItem.Name = "kctTotalItem";
+    totalItem.Size = new System.Drawing.Size(260, 17);
+    totalItem.Text = "Итого";
+    totalItem.TextSize = new System.Drawing.Size(71, 13);
     okButtonItem.Control = okButton;
-    okButtonItem.Location = new System.Drawing.Point(78, 48);
+    okButtonItem.Location = new System.Drawing.Point(78, 89);
     okButtonItem.Name = "kctOkBtnItem";
     okButtonItem.Size = new System.Drawing.Size(89, 26);
     okButtonItem.TextSize = new System.Drawing.Size(0, 0);
     okButtonItem.TextVisible = false;
     cancelButtonItem.Control = cancelButton;
-    cancelButtonItem.Location = new System.Drawing.Point(167, 48);
+    cancelButtonItem.Location = new System.Drawing.Point(167, 89);
     cancelButtonItem.Name = "kctCancelBtnItem";
     cancelButtonItem.Size = new System.Drawing.Size(93, 26);
     cancelButtonItem.TextSize = new System.Drawing.Size(0, 0);
     cancelButtonItem.TextVisible = false;
     emptySpaceItem.AllowHotTrack = false;
-    emptySpaceItem.Location = new System.Drawing.Point(0, 48);
+    emptySpaceItem.Location = new System.Drawing.Point(0, 89);
     emptySpaceItem.Name = "kctEmptySpaceItem";
     emptySpaceItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
     emptySpaceItem.Size = new System.Drawing.Size(78, 26);
@@ -209,7 +307,7 @@
     AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
     AutoScaleMode = AutoScaleMode.Dpi;
     CancelButton = cancelButton;
-    ClientSize = new System.Drawing.Size(260, 74);
+    ClientSize = new System.Drawing.Size(260, 115);
     Controls.Add(layoutControl1);
     FormBorderStyle = FormBorderStyle.FixedToolWindow;
     MaximizeBox = false;
@@ -229,6 +327,9 @@
     ((ISupportInitialize) okButtonItem).EndInit();
     ((ISupportInitialize) cancelButtonItem).EndInit();
     ((ISupportInitialize) emptySpaceItem).EndInit();
+    ((ISupportInitialize) hoursEdit.Properties).EndInit();
+    ((ISupportInitialize) hoursItem).EndInit();
+    ((ISupportInitialize) totalItem).EndInit();
     ResumeLayout(false);
   }
 }
